A Facebook message the player has dealt with can come back. When a life gift or request is deleted while there is no Facebook session, or while the delete call fails, it leaves the local list but Facebook is never told again. The next fetch of the messages then brings it back, and the player can act on it twice.

A deleted message should stay deleted on this device, even after a restart. Facebook should get the delete once it can be reached under the same account. Messages not yet handled, and those not from Facebook, must behave as today.

The trouble starts in DeleteFBRequest. It opens with a check that returns at once when isFBLoggedIn is false or the id is empty, so a delete made without a session leaves no trace. When a session exists and the call fails, the callback only writes a warning, and the delete is equally forgotten. In both cases the message has already left the local list, so the player believes it is settled.

The other half is OnRequests. It throws away every held message with fbRequest set and refills the list with whatever Facebook returns. That is a sound rule for new messages, but it trusts Facebook to know about every delete. If Facebook was never told, the message is simply added again and saved again.

Take account "100" with the message "55_100" held from an earlier fetch and the device offline. DeleteRequest removes it and saves the list, then DeleteFBRequest returns early. At the next login Facebook lists "55_100" and "56_100", and the present lines put both in requests. With the new lines the offline delete is stored as id "55_100" with user "100", the same answer yields only "56_100", and a DELETE for "/55_100" goes out right after.

So what I need is a record of deletes that Facebook still has to confirm. I write it before any call is made, and remove it only when the call succeeds or Facebook's own list shows that the message is gone. Writing it first means a session that is missing, a call that fails and an app closed in the middle of a call all end in the same state: the delete is still owed.

The simpler idea is to keep the message in the list until Facebook confirms. I reject it because the player would still see a gift already taken, and offline it would never disappear. Repeating the call on a timer is no better: it does nothing for a restart, and it hammers a connection that may be down. The moment a fetch succeeds is a natural time to send again, because it proves that both the session and the connection work.

Each record carries the account as well as the id. A device can change accounts, and a delete owed by account "100" would probably be refused under the token of account "200". Keeping the account lets the record wait quietly until its owner is back, which is why SwitchUser needs no new statement, only a comment saying that these records stay. With a session the account comes from the access token; without one it comes from me.fbUserId, which probably survives on the device, since the switch check compares it with the new login. If neither gives an id, nothing is recorded, and such a delete is ignored as it is today.

I pass the account into OnRequests rather than reading it when the answer arrives. The fetch is asynchronous, so an answer asked for by one account could in principle land after another has signed in. With the id fixed when the question is asked, the answer is only ever matched with the records of that account, and nothing is sent again unless that account is still the current one.

There is also a race with no failure in it. Going by what I know of the program, the title screen calls LoadLocalMessages, which shows the stored messages and, when logged in, starts a fetch. A player who deletes one quickly has a DELETE and a GET in flight together. If the DELETE is confirmed first while the GET answer was put together earlier, the record is already gone and the message would slip back in. I therefore also remember the confirmed ids for the length of the run. They need no storage, because a fetch in a later run is asked for after the confirmation.

Records must not pile up either. A message may vanish at Facebook by another route, for example when it is handled on a second device, and a delete for it could then fail every time. So when an owed id is absent from the fetched list, I drop the record. That is only safe if the list is whole: Graph answers come in pages, and absence from a first page proves nothing. I look for a next entry under paging and skip the clean-up when there is one. A record whose call is still waiting is also left alone, because its own callback settles it.

Sending again needs two precautions. A record has a sending flag, so a fetch that arrives while the first delete is still waiting does not send a second one, and calling the delete twice for the same id does not either. The loop also runs over the copy that FindAll returns, since a callback takes its record out of the list and might conceivably be called before FB.API returns.

For storage I follow what SaveMessages already does: an ArrayList of Hashtables passed through MiniJSON into Prefs. It gets a key of its own, so the format of the stored messages does not move, and a device without that key just starts with an empty list. When nothing is owed any more the key is deleted.

Callers keep the same public methods and signatures. One effect is worth knowing: deletes sent again count in pendingCalls like any other, so infbCall can be true for a moment after a fetch. That agrees with its description, which speaks of a send or a delete waiting for its answer. The warning for a failed delete keeps its text and may now appear once per attempt.

A test should delete a Facebook message without a session, log in with a list that still holds it, and check that requests leaves it out, that the other messages are there and that a DELETE was issued. A second should answer the DELETE with an error, fetch again, and expect the message to stay away and the call to be repeated. After a successful answer, a further fetch should issue no DELETE.

Two more cases protect the edges. One logs in as "200" while a delete is owed by "100", and expects no call until "100" returns. The other gives a list without the owed id: with no further page the record goes and nothing is sent, while with a next page the record stays and the delete is tried. A message with fbRequest false should never create a record at all, because DeleteRequest only reaches DeleteFBRequest for Facebook messages.

@@ -7,10 +7,20 @@
 /// <summary>
 /// Holds the local user (me), its Facebook login with the friends and their scores, and the
 /// messages (life gifts and life requests) sent to it; once logged in, the user and the level
-/// scores are kept in the cloud account as well.
+/// scores are kept in the cloud account as well. A Facebook message deleted here stays deleted:
+/// its delete is owed to Facebook, across restarts, until it is confirmed.
 /// </summary>
 public class UserManager : SingletonMonoBehaviour<UserManager> {
 	public enum FBConnectionState { Disconnected, Connecting, Connected, Failed, Canceled, NoInternet }
+
+	/// <summary>A message delete Facebook has not confirmed yet.</summary>
+	private class OwedDelete {
+		public string id;
+		/// <summary>Facebook id of the account the message was sent to.</summary>
+		public string userId;
+		/// <summary>True while the call waits for its answer; not kept on the device.</summary>
+		public bool sending;
+	}
 
 	public User me;
 	/// <summary>Friends who play, by Facebook id; null until a login loads them.</summary>
@@ -35,11 +45,16 @@
 	private FBConnectionState fbState = FBConnectionState.Disconnected;
 	private int pendingCalls;
 	private bool showPopup;
+	/// <summary>Null until first needed; always read through GetOwedDeletes.</summary>
+	private List<OwedDelete> owedDeletes;
+	/// <summary>Deletes confirmed in this run; a list asked for before may still hold them.</summary>
+	private readonly HashSet<string> confirmedDeletes = new HashSet<string>();
 
 	private static readonly List<string> permissions = new List<string> { "public_profile", "email", "user_friends" };
 	private static readonly float cloudTimeout = 10f;
 	private static readonly float friendScoresTimeout = 3f;
 	private static readonly string messagesKey = "Messages";
+	private static readonly string owedDeletesKey = "OwedDeletes";
 
 	/// <summary>True while a Facebook call (a send or a delete) is waiting for its answer.</summary>
 	public bool infbCall {
@@ -48,6 +63,16 @@
 
 	public bool isFBLoggedIn {
 		get { return FB.IsInitialized && FB.IsLoggedIn; }
+	}
+
+	/// <summary>
+	/// The account signed in to Facebook or, without a session, the one this device played.
+	/// </summary>
+	string CurrentFBId() {
+		if (isFBLoggedIn) {
+			return AccessToken.CurrentAccessToken.UserId;
+		}
+		return me != null ? me.fbUserId : null;
 	}
 
 	public FBConnectionState GetFBState() {
@@ -206,7 +231,7 @@
 			}
 		}));
 		yield return StartCoroutine(GraphCall("/me/friends?fields=id,name,picture", HttpMethod.GET, result => OnFriends(result, cloudOk)));
-		yield return StartCoroutine(GraphCall("/me/apprequests", HttpMethod.GET, OnRequests));
+		yield return StartCoroutine(GraphCall("/me/apprequests", HttpMethod.GET, result => OnRequests(result, fbId)));
 
 		fbLoggedIn = true;
 		fbState = FBConnectionState.Connected;
@@ -238,7 +263,8 @@
 
 	/// <summary>
 	/// The previous player's local progress and cached cloud copy are dropped; the new account's
-	/// own progress comes from its cloud record.
+	/// own progress comes from its cloud record. Deletes owed to Facebook stay, each waiting for
+	/// its own account.
 	/// </summary>
 	void SwitchUser() {
 		me.Clear();
@@ -286,9 +312,10 @@
 	}
 
 	/// <summary>
-	/// Facebook's list replaces the Facebook messages held; messages of other origin stay.
-	/// </summary>
-	void OnRequests(IGraphResult result) {
+	/// Facebook's list for the account replaces the Facebook messages held; messages of other
+	/// origin stay. Messages already deleted here are left out and their owed deletes sent again.
+	/// </summary>
+	void OnRequests(IGraphResult result, string fbId) {
 		if (!string.IsNullOrEmpty(result.Error) || result.ResultList == null) {
 			return;
 		}
@@ -296,13 +323,32 @@
 			requests = new List<GameRequest>();
 		}
 		requests.RemoveAll(r => r.fbRequest);
+		HashSet<string> listed = new HashSet<string>();
 		foreach (object entry in result.ResultList) {
 			Dictionary<string, object> data = entry as Dictionary<string, object>;
-			if (data != null) {
-				requests.Add(new GameRequest(data));
+			if (data == null) {
+				continue;
+			}
+			GameRequest request = new GameRequest(data);
+			listed.Add(request.id);
+			if (!IsDeleted(request.id, fbId)) {
+				requests.Add(request);
 			}
 		}
 		SaveMessages();
+		// Only a whole list proves that a message missing from it is gone.
+		if (!HasNextPage(result)) {
+			DropGoneDeletes(listed, fbId);
+		}
+		ResendOwedDeletes(fbId);
+	}
+
+	static bool HasNextPage(IGraphResult result) {
+		if (result.ResultDictionary == null || !result.ResultDictionary.ContainsKey("paging")) {
+			return false;
+		}
+		Dictionary<string, object> paging = result.ResultDictionary["paging"] as Dictionary<string, object>;
+		return paging != null && paging.ContainsKey("next");
 	}
 
 	IEnumerator GraphCall(string query, HttpMethod method, Action<IGraphResult> callback) {
@@ -380,7 +426,8 @@
 			}
 		}
 		if (fbLoggedIn && isFBLoggedIn) {
-			StartCoroutine(GraphCall("/me/apprequests", HttpMethod.GET, OnRequests));
+			string fbId = CurrentFBId();
+			StartCoroutine(GraphCall("/me/apprequests", HttpMethod.GET, result => OnRequests(result, fbId)));
 		}
 	}
 
@@ -401,6 +448,67 @@
 		Prefs.SetString(messagesKey, MiniJSON.jsonEncode(stored));
 	}
 
+	/// <summary>The owed deletes of all accounts, loaded from the device on first use.</summary>
+	List<OwedDelete> GetOwedDeletes() {
+		if (owedDeletes != null) {
+			return owedDeletes;
+		}
+		owedDeletes = new List<OwedDelete>();
+		ArrayList stored = Prefs.HasKey(owedDeletesKey) ? MiniJSON.jsonDecode(Prefs.GetString(owedDeletesKey)) as ArrayList : null;
+		if (stored != null) {
+			foreach (object entry in stored) {
+				Hashtable ht = entry as Hashtable;
+				if (ht == null) {
+					continue;
+				}
+				owedDeletes.Add(new OwedDelete { id = ht["id"].ToString(), userId = ht["user"].ToString() });
+			}
+		}
+		return owedDeletes;
+	}
+
+	void SaveOwedDeletes() {
+		if (GetOwedDeletes().Count == 0) {
+			Prefs.DeleteKey(owedDeletesKey);
+			return;
+		}
+		ArrayList stored = new ArrayList();
+		foreach (OwedDelete owed in GetOwedDeletes()) {
+			Hashtable ht = new Hashtable();
+			ht["id"] = owed.id;
+			ht["user"] = owed.userId;
+			stored.Add(ht);
+		}
+		Prefs.SetString(owedDeletesKey, MiniJSON.jsonEncode(stored));
+	}
+
+	bool IsDeleted(string id, string fbId) {
+		return confirmedDeletes.Contains(id) || GetOwedDeletes().Exists(d => d.id == id && d.userId == fbId);
+	}
+
+	/// <summary>
+	/// Forgets the account's deletes whose message Facebook no longer has.
+	/// </summary>
+	void DropGoneDeletes(HashSet<string> listed, string fbId) {
+		int dropped = GetOwedDeletes().RemoveAll(d => d.userId == fbId && !d.sending && !listed.Contains(d.id));
+		if (dropped > 0) {
+			SaveOwedDeletes();
+		}
+	}
+
+	void ResendOwedDeletes(string fbId) {
+		if (!isFBLoggedIn || CurrentFBId() != fbId) {
+			return;
+		}
+		// FindAll gives a copy, as each answer may take its delete off the list.
+		foreach (OwedDelete owed in GetOwedDeletes().FindAll(d => d.userId == fbId && !d.sending)) {
+			SendDelete(owed);
+		}
+	}
+
+	/// <summary>
+	/// Deletes the message here at once; a Facebook message also at Facebook, as soon as it can.
+	/// </summary>
 	public void DeleteRequest(GameRequest request) {
 		if (requests != null) {
 			requests.Remove(request);
@@ -411,6 +519,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Same for several messages; an id not held here is taken for a Facebook message.
+	/// </summary>
 	public void DeleteRequests(string[] ids) {
 		foreach (string id in ids) {
 			GameRequest request = requests != null ? requests.Find(r => r.id == id) : null;
@@ -424,16 +535,39 @@
 		SaveMessages();
 	}
 
+	/// <summary>
+	/// The delete is noted before it is sent, so without a session or after a failed call it is
+	/// still known and goes out with the next fetch of the messages.
+	/// </summary>
 	void DeleteFBRequest(string id) {
-		if (!isFBLoggedIn || string.IsNullOrEmpty(id)) {
-			return;
-		}
+		string fbId = CurrentFBId();
+		if (string.IsNullOrEmpty(id) || string.IsNullOrEmpty(fbId)) {
+			return;
+		}
+		OwedDelete owed = GetOwedDeletes().Find(d => d.id == id && d.userId == fbId);
+		if (owed == null) {
+			owed = new OwedDelete { id = id, userId = fbId };
+			GetOwedDeletes().Add(owed);
+			SaveOwedDeletes();
+		}
+		if (isFBLoggedIn && !owed.sending) {
+			SendDelete(owed);
+		}
+	}
+
+	void SendDelete(OwedDelete owed) {
+		owed.sending = true;
 		pendingCalls++;
-		FB.API("/" + id, HttpMethod.DELETE, result => {
+		FB.API("/" + owed.id, HttpMethod.DELETE, result => {
 			pendingCalls--;
+			owed.sending = false;
 			if (!string.IsNullOrEmpty(result.Error)) {
-				Debug.LogWarning("Request not deleted " + id + " : " + result.Error);
-			}
+				Debug.LogWarning("Request not deleted " + owed.id + " : " + result.Error);
+				return;
+			}
+			confirmedDeletes.Add(owed.id);
+			GetOwedDeletes().Remove(owed);
+			SaveOwedDeletes();
 		});
 	}
 
